When an existing service is found, the panel scope is taken from its --urls. If kurulum.json records a different scope, that disagreement is dropped without a word. The administrator cannot tell that the record file and the running service disagree.

The selection result should say when this happens: which scope the record holds, plus a ready-to-print warning. The chosen scope and its source must not change.

`Sec` reads `--urls` from the old service's binPath first. If `ErisimKapsami.UrlsCoz` finds a value, `Sec` returns `new Bulgu(ErisimKapsami.Coz(eskiDinleme), ServisKaydi)` at once and never looks at `kayitJson`. The comment above that branch says so: any `--urls` value decides the scope "even if kurulum.json says otherwise". The priority is right, because the running service describes reality and a stale record must not override it. The weakness is that the conflict disappears. A record saying "ag" while the service listens only on the server probably means something was changed by hand. The instruction output, which already says "(mevcut kapsam korundu)" through `Korundu`, is the natural place to point that out.

I keep the decision exactly as it is and only report the conflict. In the servis kaydı branch I compute the running scope once. I also read the record with the existing `KayittanKapsam`. If the record holds a scope different from the running one, I pass it as a new third positional member of `Bulgu`, `Celisen`. It defaults to `null`. I considered adding a separate method that compares the two sources after the fact. That would repeat the `UrlsCoz`/`Coz` work and split the priority logic in two places. Keeping it inside `Sec` means the only branch where a conflict can matter is also the only one that records it.

The conflict is only recorded in the service branch. An explicit `--erisim` overriding an older record is the intended way to widen or narrow the panel, so it is not a conflict. The kurulum kaydı and default branches have no second source to disagree with. A missing or damaged kurulum.json gives `null` from `KayittanKapsam`, and `null != calisan` holds, but the ternary then returns `kayitli`, which is `null`. So no warning appears. A record that agrees with the service also gives `null`.

Because `Celisen` defaults to `null`, every two-argument `new Bulgu(...)` still compiles. It still compares equal to what `Sec` returns whenever there is no conflict. The existing tests for the explicit choice, the kurulum kaydı fallback and the `{bozuk` default keep passing unchanged. A new `Uyari` property builds the warning from `Etiket`, or is `null` when there is no conflict. The caller that prints the instruction can then append it without its own comparison. `Korundu` does not change. I also rewrite the comment above the service branch so it no longer suggests the record is ignored silently.

Take a binPath whose `--urls` resolves to `YalnizSunucu` and a kurulum.json with `Kapsam` "ag", which `TurCoz` probably reads as `YerelAg`. Today `Sec` gives `Bulgu(YalnizSunucu, "servis kaydı")`. Afterwards it gives `Bulgu(YalnizSunucu, "servis kaydı", YerelAg)`, and `Uyari` reads "kurulum kaydı yerel ağ diyor; çalışan servisin kapsamı (yalnız bu sunucu) korundu.". With the same binPath and no kurulum.json, both versions give `Bulgu(YalnizSunucu, "servis kaydı")` with no warning. A test should pin both cases. It should also check that an agreeing record leaves `Celisen` null, and that an explicit choice never sets it.

@@ -54,9 +54,14 @@
         var eskiDinleme = ErisimKapsami.UrlsCoz(eskiBinPath);
 
         // Any --urls value found decides the scope, even if kurulum.json says otherwise; a null
-        // binPath or no --urls falls through.
+        // binPath or no --urls falls through. A disagreeing record does not change the decision,
+        // but it is carried along so the instructions can point it out.
         if (eskiDinleme != null)
-            return new Bulgu(ErisimKapsami.Coz(eskiDinleme), ServisKaydi);
+        {
+            var calisan = ErisimKapsami.Coz(eskiDinleme);
+            var kayitli = KayittanKapsam(kayitJson);
+            return new Bulgu(calisan, ServisKaydi, kayitli != calisan ? kayitli : null);
+        }
 
         // A missing, blank, non-object or malformed record yields null here, so a damaged
         // kurulum.json silently falls back to the default.
@@ -97,8 +102,20 @@
     /// Seçimin geldiği yer: <see cref="AcikSecim"/>, <see cref="ServisKaydi"/>,
     /// <see cref="KurulumKaydi"/> ya da <see cref="Varsayilan"/>.
     /// </param>
-    public sealed record Bulgu(ErisimTuru Tur, string Kaynak)
+    /// <param name="Celisen">
+    /// Karar servis kaydından geldiğinde kurulum kaydı başka bir kapsam diyorsa o kapsam;
+    /// çelişki yoksa <c>null</c>.
+    /// </param>
+    public sealed record Bulgu(ErisimTuru Tur, string Kaynak, ErisimTuru? Celisen = null)
     {
+        /// <summary>
+        /// Kurulum kaydı çalışan servisten farklı bir kapsam diyorsa yönergeye düşecek uyarı;
+        /// çelişki yoksa <c>null</c>.
+        /// </summary>
+        public string? Uyari => Celisen is { } kayitli
+            ? $"{KurulumKaydi} {Etiket(kayitli)} diyor; çalışan servisin kapsamı ({Etiket(Tur)}) korundu."
+            : null;
+
         /// <summary>
         /// Mevcut kurulumdan (servis kaydı ya da kurulum kaydı) geldiyse <c>true</c> —
         /// yönergeye <c>(mevcut kapsam korundu)</c> düşer.
